Two of the settings parsers hide ordinary outcomes behind side effects and swallowed exceptions. The margin simulation setting only learns about its "SG" marker through an out argument filled in halfway through an expression. The chart replacement parser relies on thrown and ignored exceptions to skip a repeated chart or a leftover number without a partner. Both rules are legitimate, yet a reader has to work them out from how the code fails. Make each rule readable directly from the code. Every setting text must keep giving exactly the value it gives today.

Two pieces of this settings code reach correct values by an indirect route. IsKoMarginSimulation is set from GetBool, with GetSgMarginSimulation on the right of ??, and that helper also writes the local isSingapore through an out parameter. GetChartsToReplace takes numeric tokens two at a time and wraps dict.Add in a try with a catch of Exception that just continues. Neither gives a wrong result that I can find. The trouble is that the rules are only implied.

In the margin case, isSingapore has to start as false, because the out assignment happens only when GetBool yields null. The comment above the local exists purely to explain that. The helper returns the very value it writes, so its second output carries no information of its own. What the code means is simple: an explicit boolean wins, and otherwise the text may be the marker. I want those two statements to appear as two plain assignments.

I keep the GetBool result in a nullable local. IsSgKoMarginSimulation is then true only when that local is null and the text equals "SG" ignoring case, and IsKoMarginSimulation becomes the local, or the Singapore flag when the local is null. The explicit null test matters. Comparing the text without it would be shorter, but it would rest on GetBool never returning a value for "SG", which I would have to check elsewhere. Keeping the test preserves the present precedence whatever GetBool does, and the text is still fetched only when it is needed. The helper shrinks to a predicate, so I name it IsSgMarginSimulation; it is private, and its comparison stays InvariantCultureIgnoreCase.

Two inputs show that this holds. If GetBool yields null and the text is "sg", today the helper sets isSingapore to true and returns true, so both properties are true. With the new assignments the null test passes, the comparison succeeds, and both are true again. If GetBool returns true, today the right side never runs, which leaves isSingapore false; in the new form the null test fails, so the Singapore flag is false while IsKoMarginSimulation takes true from the local.

The chart parser has two expected situations that it treats as failures. A repeated key makes Add throw, and an odd number of tokens makes list[i + 1] run past the end of the array. The same catch swallows both, and it would swallow any unrelated mistake made in that line later on. It also produces pointless exceptions for anyone debugging with a break on thrown exceptions. Each token is converted twice as well, once by TryParse in the filter and again by int.Parse in the loop.

I collect the integers TryParse produces in a list, in their original order, and walk it while i + 1 is below the count. That bound states that a number needs a partner, and a ContainsKey check states that the first mapping wins. I avoid the indexer assignment dict[key] = value, although it is shorter, because it would let the last mapping win. I also leave ToDictionary alone, since it throws on repeated keys. With no exceptions left to expect, the catch can go.

Take "[{1,2},{1,5},{7}]". The kept numbers are 1, 2, 1, 5, 7. Today 1 maps to 2, the second 1 throws in Add and is skipped, and 7 throws on the index and is skipped, leaving {1: 2}. In the new loop the second 1 fails the ContainsKey check, and at i equal to 4 the condition 5 < 5 is false, so 7 is never read and the result is again {1: 2}. For "[{7}]" no pair exists in either form, the dictionary stays empty, and the count check below still turns that into null.

The comments that describe throwing and the out parameter become false, so they have to change along with the code. The session builds these settings from the pairs it receives, so a test can go through the public constructor. It should pin the first mapping winning, a trailing number being ignored, a lone number giving null, and both margin flags for an explicit true, an explicit false, "sg" and some unrelated text.

@@ -400,15 +400,13 @@
             IsForexJp = pairs.GetBool(ForexJpKey) ?? false;
             ShowKOLots = pairs.GetBool(ShowKOtextKey) ?? false;
 
-            // Starts false because the out assignment below happens only when the right side of ??
-            // runs.
-            bool isSingapore = false;
             // A value that GetBool returns wins and leaves the Singapore flag false. When GetBool
             // yields null, the raw text is compared with "SG" ignoring case: "sg" sets both flags
             // true, and any other text sets both false.
-            IsKoMarginSimulation = pairs.GetBool(KoMarginSimulationKey)
-                ?? GetSgMarginSimulation(pairs.GetValue(KoMarginSimulationKey,""), out isSingapore);
-            IsSgKoMarginSimulation = isSingapore;
+            bool? koMarginSimulation = pairs.GetBool(KoMarginSimulationKey);
+            IsSgKoMarginSimulation = koMarginSimulation == null
+                && IsSgMarginSimulation(pairs.GetValue(KoMarginSimulationKey, ""));
+            IsKoMarginSimulation = koMarginSimulation ?? IsSgKoMarginSimulation;
             // Any JSON error is caught and yields null, so code reading PerformanceAnalytic has to
             // allow for null.
             PerformanceAnalytic = GetPerformanceAnalyticOptions(pairs.GetValue(PerformanceAnalyticKey, ""));
@@ -517,13 +515,12 @@
         }
 
         /// <summary>
-        /// Returns the same value it writes to the out parameter, so one call both feeds the ?? in
-        /// the constructor and sets the Singapore flag.
-        /// </summary>
-        private static bool GetSgMarginSimulation(string value, out bool isSg)
-        {
-            isSg = String.Equals(value, "SG", StringComparison.InvariantCultureIgnoreCase);
-            return isSg;
+        /// True when the text is the "SG" marker in any letter case. The constructor asks only when
+        /// the setting holds no boolean value.
+        /// </summary>
+        private static bool IsSgMarginSimulation(string value)
+        {
+            return String.Equals(value, "SG", StringComparison.InvariantCultureIgnoreCase);
         }
 
         private Dictionary<int, int> GetChartsToReplace(string value)
@@ -536,22 +533,25 @@
             // Splitting on brackets, braces and commas leaves numbers mixed with empty or other
             // tokens. Only tokens that int.TryParse accepts are kept, in their original order.
             // Example: "[{1,2},{1,5},{7}]" keeps 1, 2, 1, 5, 7.
-            var list = value.Split(new []{'[', ']', '{', '}', ','}).Where(x => int.TryParse(x, out _)).ToArray();
+            var numbers = new List<int>();
+            foreach (var token in value.Split('[', ']', '{', '}', ','))
+            {
+                if (int.TryParse(token, out var number))
+                {
+                    numbers.Add(number);
+                }
+            }
 
             var dict = new Dictionary<int, int>();
-            // Kept tokens are taken two at a time as key and replacement. In the example, 1→2 is
-            // added; the repeated key 1 makes Add throw and is skipped, so the first mapping wins.
-            // The unpaired 7 makes list[i + 1] throw IndexOutOfRangeException and is skipped too,
-            // which leaves {1: 2}.
-            for (var i = 0; i < list.Length; i += 2)
-            {
-                try
+            // Kept numbers are taken two at a time as key and replacement, and the loop stops
+            // before a last number that has no partner. In the example, 1→2 is added, the repeated
+            // key 1 is skipped so the first mapping wins, and the unpaired 7 is never read, which
+            // leaves {1: 2}.
+            for (var i = 0; i + 1 < numbers.Count; i += 2)
+            {
+                if (!dict.ContainsKey(numbers[i]))
                 {
-                    dict.Add(int.Parse(list[i]), int.Parse(list[i + 1]));
-                }
-                catch (Exception)
-                {
-                    continue;
+                    dict.Add(numbers[i], numbers[i + 1]);
                 }
             }
 
